When the game is paused, the units stop animating but the main camera takes no notice. A walk, a shake or the time-over widening that is under way carries on, and a shake still waiting out its delay goes off in the middle of the pause. Players come back having missed the shot, and the paused picture is not still. The camera should keep its pose from pause to resume, then carry on with whatever time was left. Anything triggered during a pause should wait for the resume. A closing shake interrupted by a pause may play again from its start. Unpaused play should look as it does today.

The pause event already has a handler in WorldEventListener, but that handler concerns itself only with entities. GAME_PAUSE walks the list from GetAllGamePlayObjects and pauses animation on each Entity, and GAME_RESUME walks it again and resumes them. Nothing in either case touches the camera the component sits on, so the object that receives the pause is itself left running.

The fact that entities are paused one at a time suggests that the clock probably keeps running during a pause. If the time scale were set to zero, scaled timers would stop by themselves and much of this would be harmless. I still have to check what raises the event, but the camera should not depend on that answer. A hold that reacts to the event is right in both situations.

There are several kinds of camera motion to stop. Update applies the shake while m_fShakeDuration is above zero and also drives the field-of-view widening timed from fStartTime. SetShake waits out its delay in a coroutine. StartTween, tweenPosition, tweenRotation and cameraShake are separate components that run on their own once enabled. Stopping only Update would leave the walks sliding, so each kind needs an answer.

For Update, an early return while bPaused is set is enough. Apart from SetShake setting them, the shake timer and its amplitude change only when that code runs, so skipping it keeps both exactly where they were. The camera may be held slightly off its rest position if the pause lands mid-shake. I accept that: snapping back to rest would itself be a visible jump at the moment of pausing, and the shake finishes normally after the resume.

The components are held by switching them off and remembering which ones were on. The remembering matters, because enabling all four on resume would start walks nobody asked for. HoldAnimator therefore ignores a component that is already idle, and listHeldAnimator contains only what the pause really interrupted. The tweens probably keep their progress while disabled and continue from there, since disabling is not the same as ResetToBeginning; that is worth confirming against the tween library in the project.

CameraShake is the exception. Its sequence begins again when it is enabled, so a closing shake cut by a pause plays from its start afterwards. The alternative is to leave it running, which would break the one thing a pause ought to guarantee, a still picture. I prefer the replay. If the component stays enabled after its sequence ends, a later pause would replay a finished shake, so that has to be checked in CameraShake itself.

The delay in SetShake is the least obvious part. WaitForSeconds cannot be suspended from outside, so I count the delay by hand, adding Time.deltaTime only on frames that are not paused. Take a call with a Delay of 2.7 made at time 50, a pause at 51 and a resume at 61. With the present WaitForSeconds the shake values are set at about 52.7, well inside the pause. With the counted wait, one second is used before the pause, and the remaining 1.7 run after it, so the shake starts at about 62.7.

The loop yields before it tests, so a Delay of zero still takes effect on the next frame rather than immediately, in keeping with a coroutine that always yields first. Both waits use scaled time, so a slowed time scale stretches the delay as before. Summing frame times can differ from a single comparison by a rounding error, which at worst moves the start by about a frame. The signature of SetShake stays as it is, including the default for Delay.

The rest position is still read after the wait. That suits the hold well: a shake requested while paused sits in the loop, and vecOriginPos is taken only once the camera is free again. If an earlier shake is itself held, its timer is not negative, so the original rest point is kept, just as for two overlapping shakes in normal play.

The widening depends on an absolute start time, so an early return alone would not be enough: the first frame after a long pause would see all the paused time as elapsed and jump ahead. ResumeCamera moves fStartTime forward by the length of the pause. Say the time-over comes at 100, the pause at 101 and the resume at 111. Today fStartTime stays at 100, so 11 seconds count as elapsed at the resume. With the shift it becomes 110, and one second counts as elapsed, the same as when the pause began.

A time-over that arrives during a pause needs care, because the shift covers the whole pause. If fStartTime were simply Time.time, say 105 in a pause from 101 to 111, the resume would move it to 115 and the widening would wait four seconds too long. Recording fPauseTime in that case gives 101 plus 10, which is 111, exactly the resume. Outside a pause the value is still Time.time, so the usual path is unaffected.

Other events can also start a walk while paused. I could guard every place that enables a tween, but that spreads the rule around and the next walk someone adds would easily miss it. Instead the listener calls HoldAnimators after its switch whenever bPaused is set. Anything a case has just enabled is switched off again within the same call, before it gets a frame, and is put on the list for the resume. The Contains check keeps a component that is already held from being listed twice.

Repeated events should be harmless. A second GAME_PAUSE returns early, so fPauseTime keeps the first moment, and a GAME_RESUME with no pause before it does nothing to the camera. I call PauseCamera and ResumeCamera before the entity loops so that trouble with a single entity cannot leave the camera in the wrong state. The entity loops themselves keep their behaviour, and any slow motion in force stays in force, since the time scale is not this hold's concern.

A test should pin down the timings above: a delayed shake that does not begin during the pause and uses only its remaining delay afterwards, and a widening whose elapsed time is equal on both sides of the pause. It should also check that a walk begun during a pause moves only after the resume, that components idle before the pause are still disabled after it, and that a doubled pause followed by one resume releases everything. A run with no pause at all should show the same walks and shakes as now.

@@ -52,6 +52,23 @@
     bool bStartEndCameraWalk;
 
     /// <summary>
+    /// True from GAME_PAUSE until GAME_RESUME. While it is set the camera keeps its pose: Update
+    /// applies nothing, shake delays do not run down and animators wait in listHeldAnimator.
+    /// </summary>
+    bool bPaused;
+
+    /// <summary>
+    /// Time.time at the moment of the pause; the resume uses it to take the pause out of fStartTime.
+    /// </summary>
+    float fPauseTime;
+
+    /// <summary>
+    /// Animators switched off because of the pause, to be switched on again by the resume. One that
+    /// was idle never gets in here, so the resume does not start it.
+    /// </summary>
+    readonly List<Behaviour> listHeldAnimator = new List<Behaviour>();
+
+    /// <summary>
     /// Expects a Camera, CameraShake and TweenRotation on this object, tweenPosition and StartTween
     /// assigned, and a parent holding the preset children.
     /// </summary>
@@ -92,6 +109,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+		// A paused camera stays exactly where it is; the shake timer and amplitude are kept as they
+		// are and go on after the resume.
+		if( bPaused )
+		{
+			return;
+		}
+
 		// The amplitude decays per frame, not per second: SetShake(3, 0.6, 0.9) gives amplitudes
 		// 3, 2.7, 2.43 and so on, and at a steady 60 frames per second the last of about 36 frames
 		// is near 0.07.
@@ -282,13 +306,24 @@
 	private Vector3 vecOriginPos;
 	
 	/// <summary>
-	/// Waits Delay seconds of scaled time, then sets the values Update uses. The rest position is
-	/// captured only while the timer is negative, its idle state, so a shake started during another
-	/// keeps the original rest point rather than a displaced one.
+	/// Waits Delay seconds of scaled time, not counting time spent paused, then sets the values
+	/// Update uses. The rest position is captured only while the timer is negative, its idle state,
+	/// so a shake started during another keeps the original rest point rather than a displaced one.
 	/// </summary>
 	public IEnumerator SetShake(float fAmount, float fDuration, float fFactor, float Delay = 0.0f )
 	{
-		yield return new WaitForSeconds( Delay );
+		// Counted by hand because WaitForSeconds would run on through a pause.
+		float fWaited = 0f;
+		do
+		{
+			yield return null;
+
+			if( !bPaused )
+			{
+				fWaited += Time.deltaTime;
+			}
+		}
+		while( bPaused || fWaited < Delay );
 		
 		if( m_fShakeDuration < 0 )
 		{
@@ -302,6 +337,76 @@
 	}
 
     /// <summary>
+    /// Freezes the camera in its current pose. A second pause before the resume is ignored, so
+    /// fPauseTime stays at the moment the camera really stopped.
+    /// </summary>
+    void PauseCamera()
+    {
+        if (bPaused)
+        {
+            return;
+        }
+
+        bPaused = true;
+        fPauseTime = Time.time;
+        HoldAnimators();
+    }
+
+    /// <summary>
+    /// Lets the camera go on from the pose it was held in. A resume without a pause does nothing.
+    /// </summary>
+    void ResumeCamera()
+    {
+        if (!bPaused)
+        {
+            return;
+        }
+
+        bPaused = false;
+
+        if (bCameraOut)
+        {
+            // Moves the start forward by the length of the pause, so the widening has the same
+            // elapsed time now as when the pause began.
+            fStartTime += Time.time - fPauseTime;
+        }
+
+        for (int i = 0; i < listHeldAnimator.Count; ++i)
+        {
+            listHeldAnimator[i].enabled = true;
+        }
+        listHeldAnimator.Clear();
+    }
+
+    /// <summary>
+    /// Switches off every running camera animator until the resume. CameraShake begins its sequence
+    /// again when it is enabled, so a held closing shake plays from its start.
+    /// </summary>
+    void HoldAnimators()
+    {
+        HoldAnimator(StartTween);
+        HoldAnimator(tweenPosition);
+        HoldAnimator(tweenRotation);
+        HoldAnimator(cameraShake);
+    }
+
+    void HoldAnimator(Behaviour animator)
+    {
+        if (!animator.enabled)
+        {
+            return;
+        }
+
+        animator.enabled = false;
+
+        // An animator already held can be enabled again by an event during the pause.
+        if (!listHeldAnimator.Contains(animator))
+        {
+            listHeldAnimator.Add(animator);
+        }
+    }
+
+    /// <summary>
     /// bCameraOut turns on the field-of-view widening in Update, timed from fStartTime.
     /// </summary>
     bool bCameraOut;
@@ -328,7 +433,9 @@
                     ZALRANEXPlayerType eWinPlayer = (ZALRANEXPlayerType)param1;
                       
                     bCameraOut = true;
-                    fStartTime = Time.time;
+                    // The resume adds the whole pause to fStartTime, so a time-over during a pause
+                    // counts from the pause and thereby starts widening at the resume.
+                    fStartTime = bPaused ? fPauseTime : Time.time;
                 
                  
                 }
@@ -436,6 +543,8 @@
                 break;
             case WORLD_EVENT_TYPE.GAME_PAUSE:
                 {
+                    PauseCamera();
+
                     // Pauses animation on every Entity in the world; other objects in the list are
                     // skipped.
                     List<GameWorldObject> listObject = GameWorld.Get().GetAllGamePlayObjects();
@@ -451,6 +560,8 @@
                 break;
             case WORLD_EVENT_TYPE.GAME_RESUME:
                 {
+                    ResumeCamera();
+
                     List<GameWorldObject> listObject = GameWorld.Get().GetAllGamePlayObjects();
                     for (int i = 0; i < listObject.Count; ++i)
                     {
@@ -464,6 +575,13 @@
                 }
                 break;
         }
+
+        // A camera walk started by an event during a pause is held at once, before it gets a frame,
+        // and plays after the resume.
+        if (bPaused)
+        {
+            HoldAnimators();
+        }
     }
 
 
